When Constraint.Load hits a Value it cannot read, it returns false but leaves the object half-filled: AName already holds the new name and CELValue holds whichever values were read before the failure, after the old ones were thrown away. The object then matches neither the document nor its earlier state. A failed Load should leave the constraint exactly as it was before the call, and a successful one should replace it completely. The CELValue setter also stores null array entries, which the getter later hands back; those entries should be ignored.

Load writes straight into the fields as it goes. Once it has found the Constraint child, or found that there is none, it clears aName and celValue, writes the name attribute into aName, and then appends each Value to celValue as it is read. If one Value.Load returns false, the method returns false on the spot. By then the clearing and partial filling have already happened, and nothing undoes them. The comment above that return even says so: the values added before the failure are kept.

That leaves the object in a third state that is neither before nor after. Take a Constraint element with name="GetEncoding" whose AllowedValues holds a good Value followed by one that Value.Load rejects. Called on a fresh instance, Load returns false, but AName is now "GetEncoding" and CELValue returns an array with one element. Called on an instance that already held a different constraint, the old name and values are gone and this same partial result replaces them. A caller that checks the return value has no good way to recover. It cannot tell how much was read, and the old contents are lost. A caller that does not check sees a plausible but wrong constraint, and that is worse.

Exceptions cause the same problem. If Value.Load throws instead of returning false, the exception leaves Load after the fields have been cleared and partly refilled. The try blocks in Load cover only the lookup of the Constraint child and the name attribute, not the value loop.

The fix that follows from the code's own structure is to read into local variables and assign the fields only at the one point where Load is about to return true. I will hold the name in a local string that starts as "" and the values in a fresh local List<Value>. The name query and its catch write to the local, and the loop appends to the local list. Just before return true, both fields are set from the locals. On the early return false, and on any exception from Value.Load, the fields are never touched. The constraint keeps whatever it held before the call.

I considered the other obvious route: keep writing into the fields and reset them on failure. That would mean choosing what to reset to. Resetting to empty would still throw away a good earlier load. Saving the old values in order to restore them is just the local-variable approach done backwards, with more places to get wrong. It would also still leave exceptions uncovered unless the loop were wrapped in another try/catch, and that try/catch would swallow or rethrow errors the method does not catch today. Building locals and storing them once is simpler and covers both the false return and the thrown case.

The success paths must stay exactly as they are. A missing Constraint child still gives an empty name and no values, because the locals start as "" and an empty list and are stored on success. A missing name attribute still makes First throw inside the try, and the catch sets the local name to "", so AName still ends up empty. Several AllowedValues children are still walked in document order by the same query, so values 1 and 2 under one and 3 under another still give 1, 2, 3. Repeat successful loads still do not accumulate, because the stored list is a new one each time and replaces celValue outright. The null-parent check at the top already returns false before touching anything, so it already matches the new rule and needs no change.

The one visible difference is after a false return. Where callers used to find the partial name and values, they now find the previous contents. The program creates a fresh Constraint and then calls Load on it while parsing a Get element, and probably treats false as a failure of the whole Get. For that caller, a fresh object that fails now still has AName "" and an empty CELValue, not a half-loaded one. The task states this difference openly, because a caller that inspected the object after a failure would notice it.

The CELValue setter has a smaller gap of the same kind. It appends every element of the assigned array, including nulls. Setting new Value[] { a, null } today leaves the list holding a and null, and the getter then returns a two-element array with a null slot that anything looping over CELValue would have to guard against. Load itself never adds null, since it always adds a freshly constructed Value, so the setter is the only way a null can get into the list. Skipping null entries in the setter's loop keeps the rule that the list holds only real values. With the change, the same assignment leaves the list holding only a, and the getter returns a one-element array.

The setter keeps its other behaviour. It still appends rather than replaces, and a null array still clears the list to an empty one. An array made only of nulls adds nothing and leaves the existing list as it was. That is the honest result of "append these values" when there are none. I am not changing the appending semantics themselves, because the doc comment describes them as intended and callers may rely on them.

Several comments become false and need rewording. The file header says Load clears both before looking. It should now say that a successful Load replaces both and a failed one leaves them as they were. The CELValue doc comment should mention that null entries are skipped and that only a null array clears the list. The Load summary should add that on false, AName and CELValue keep their earlier contents. The inline comment inside the loop that promises to keep the values added before a failure has to say the opposite. I will also add a short comment at the point where the locals are declared, explaining why the fields are not written directly, so nobody later changes it back to writing the fields in place.

Nothing public changes name or signature. AName, CELValue, the parameterless constructor and Load(XElement) all stay as they are. The existing using directives are enough, because List<Value> comes from System.Collections.Generic, which the file already imports. The style matches the file: region blocks kept, braces on their own lines, the same try/catch shape around the name query.

A test should check several things. Loading a good constraint, then loading one whose second Value fails, must leave the first constraint's name and full value list intact, and Load must return false. A failing load on a fresh instance must leave AName as "" and CELValue empty. A document whose Constraint child has no name attribute must still give "" and the listed values. Two AllowedValues blocks must still produce their values in document order. Two successful loads in a row must not accumulate values. For the setter, assigning an array with a null entry must return only the non-null values from the getter. Assigning a null array must still give an empty array, not null.

One more case: if Value.Load can throw on malformed content, a test using such content should show that the exception still propagates, as today, and that the constraint afterwards holds its earlier name and values. That is the case the local-variable approach covers without any new catch block.

@@ -1,8 +1,10 @@
 /*
  * Reads the first Constraint child of the given element. Its name attribute goes into AName, and
  * every Value element under each of its AllowedValues children becomes a Value object, in document
- * order. Load clears both before looking, so a missing Constraint gives an empty name and no
- * values, and repeat loads do not build up.
+ * order. A Load that succeeds replaces both, so a missing Constraint gives an empty name and no
+ * values, and repeat loads do not build up. A Load that fails, by returning false or by a Value
+ * throwing, leaves both exactly as they were before the call, so a bad Value never leaves a
+ * half-read constraint behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,8 @@
         }
         /// <summary>
         /// The getter hands out a new array copy, so changing that array leaves the list alone. The
-        /// setter appends rather than replaces: setting [a] and then [b] holds a and b. Only null
+        /// setter appends rather than replaces: setting [a] and then [b] holds a and b. Null entries
+        /// in the assigned array are skipped, so the list never holds null. Only a null array
         /// clears the list.
         /// </summary>
         private List<Value> celValue;
@@ -50,7 +53,13 @@
                     if (celValue == null)
                         celValue = new List<Value>();
                     foreach (var v in value)
+                    {
+                        // A null slot carries no value; keeping it would hand a null back out of
+                        // the getter.
+                        if (v == null)
+                            continue;
                         celValue.Add(v);
+                    }
                 }
                 else
                     celValue = new List<Value>();
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// Returns false only for a null parent or a value that fails; a missing Constraint child
-        /// gives an empty name and no values.
+        /// gives an empty name and no values. On false, AName and CELValue keep what they held
+        /// before the call.
         /// </summary>
         public bool Load(XElement parentElement)
         {
@@ -94,8 +104,10 @@
                 thisElement = null;
             }
 
-            aName = "";
-            celValue = new List<Value>();
+            // Read into locals and store them only once everything has loaded, so a failing Value
+            // cannot leave the new name and part of the new values behind.
+            string loadedName = "";
+            List<Value> loadedValues = new List<Value>();
             if (thisElement != null)
             {
                 {
@@ -103,12 +115,12 @@
                     try
                     {
                         // A missing name attribute makes First throw, and the name stays empty.
-                        aName = (from x in thisElement.Attributes("name")
-                                 select x).First().Value;
+                        loadedName = (from x in thisElement.Attributes("name")
+                                      select x).First().Value;
                     }
                     catch
                     {
-                        aName = "";
+                        loadedName = "";
                     }
                     #endregion
                 }
@@ -124,16 +136,18 @@
                     foreach (var x in xa)
                     {
                         Value ceValue = new Value();
-                        // A Value that fails ends the load with false, keeping the values added
-                        // before it.
+                        // A Value that fails ends the load with false, and nothing read so far is
+                        // kept; AName and CELValue stay as they were before the call.
                         if (!ceValue.Load(x))
                             return false;
-                        celValue.Add(ceValue);
+                        loadedValues.Add(ceValue);
                     }
                     #endregion
                 }
             }
 
+            aName = loadedName;
+            celValue = loadedValues;
             return true;
         }
 
